FinderPlayerDataModel can be filled from a finder document but cannot give its contents back. Code that wants to store a player's finder data has to assemble the dictionary by hand and repeat the document's key names, which are easy to get wrong.

Add a public ToDocumentData method that returns a Dictionary<string, object> with the player's fields under the keys that loading uses. Fields that have no value should be left out. ctmRoundId should always be present, and false or zero values must be kept. The version should not be included, because it is passed separately when a document is written. Loading must behave as it does now.

The model goes one way only. LoadJson takes a parsed dictionary and fills the fields, and the header comment describes the class purely in those terms. Nothing here turns a filled model back into a dictionary. The write side of the finder needs exactly that: CreateOrUpdateDocument takes an index, a zid, an int version and a Dictionary<string, object> of data. Whoever calls it has to build that dictionary from loose key strings, while the class that holds the fields and knows their names offers no help.

The version line shows why hand-built keys are fragile. The field is called version, but LoadJson reads it from "_version", and a comment has to warn about the underscore. Somebody who copies field names into a dictionary gets sessionsPerWeek right and the version wrong, and nothing complains: LoadJson returns true without checking which keys were present. A misspelt key therefore surfaces later as a field without a value. Keeping the written keys in the same class as the read keys puts both halves where a reviewer can compare them.

I want a ToDocumentData method that fills a fresh dictionary on each call and leaves out whatever is unset. Most fields are nullable value types or strings, so one small private helper taking an object can serve them all: a nullable without a value boxes to a null reference, and a null string is already one. A single null test covers both, and set values go in boxed as plain long, int or bool. The test is against null and not against a default, so excludeFromSearch set to false, a level of 0 and an empty cheaterTier all still get written.

Two fields need their own decision. ctmRoundId is a plain int, so the model cannot tell a round of 0 from one never set. I write it always, because dropping 0 would turn a real value into an absence, and if the index merges partial data an older round could then survive. The version goes the other way and is never written. CreateOrUpdateDocument receives it as a separate argument, and MatchmakingManager already derives that number from PlayerDocument.version with 0 as the fallback. Putting "_version" in the data as well would give the same fact two sources, and it is probably the store's own bookkeeping anyway.

Take a new model loaded from a dictionary with sessionsPerWeek 3 and "_version" 7. Today the fields become 3 and 7, and that is the end of it; to store the player again a caller types "sessionsPerWeek" out by hand. With the method, the same model yields two entries, ctmRoundId 0 and sessionsPerWeek 3, and the 7 stays in version for the caller to pass along. If the model then gets excludeFromSearch false and a null paymentMade, the result gains excludeFromSearch false and has no paymentMade key at all.

I considered returning only the fields that differ from the stored document, which would make smaller writes. That is safe only if the finder merges the data into what it holds, and I would have to check that first. If it replaces the document, sending differences alone would lose the rest. Sending every set field is sound under both readings. Named constants for the keys would tie reading and writing together more tightly, but they would mean touching every read in LoadJson for no change in behaviour, so I keep the literals and rely on a test for agreement.

LoadJson itself keeps its statements; only the comment at the version read grows, to say why that value is not written back. The header and class summary describe both directions. Existing callers are unaffected, since the method is purely additional, and no caller uses it until someone switches over. Which fields a client ought to send is still the caller's decision; it owns the returned dictionary and can remove entries.

The key test is a round trip: set every field to a distinct value, call ToDocumentData, load the result into a new model and compare everything except version, which should be null. That catches any key that differs between the two halves. A second test should take an untouched model and expect exactly one entry, ctmRoundId with 0. A third should set false, 0 and an empty string and expect all three to be present.

@@ -2,12 +2,14 @@
  * Holds one player's finder result fields and fills them from a parsed JSON dictionary through
  * LoadJson. Nullable fields are read with WellezoUtil's nullable getters, while the strings and
  * ctmRoundId pass the field's current value as the default.
+ * ToDocumentData goes the other way and builds the dictionary to store for the player, under the
+ * same keys. A key added to or renamed in one of the two methods has to follow in the other.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Dravalin;
 
 /// <summary>
-/// Model for finder player data results
+/// Model for finder player data results, and for the data stored in a player's finder document
 /// </summary>
 public class FinderPlayerDataModel : ILoadJson
 {
@@ -61,8 +63,46 @@
         sessionsPerWeek = WellezoUtil.GetNullableInt32(jsonDict, "sessionsPerWeek");
         
         // The key read here is "_version", with a leading underscore, not "version".
+        // ToDocumentData leaves it out, since the version is passed on its own when writing.
         version = WellezoUtil.GetNullableInt32(jsonDict, "_version");
         // Returns true without checking which keys were present.
         return true;
+    }
+
+    /// <summary>
+    /// Builds the data to store in this player's finder document, under the keys LoadJson reads.
+    /// Fields without a value are left out, and so is the version.
+    /// </summary>
+    public Dictionary<string, object> ToDocumentData()
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        AddIfSet(data, "CAD", CAD);
+        AddIfSet(data, "cheaterTier", cheaterTier);
+        AddIfSet(data, "clientVersion", clientVersion);
+        // ctmRoundId cannot be unset, so it is always written, 0 included.
+        data["ctmRoundId"] = ctmRoundId;
+        AddIfSet(data, "excludeFromSearch", excludeFromSearch);
+        AddIfSet(data, "payer", payer);
+        AddIfSet(data, "matchedPlayerId", matchedPlayerId);
+        AddIfSet(data, "playerId", playerId);
+        AddIfSet(data, "level", level);
+        AddIfSet(data, "prevMonkeys", prevMonkeys);
+        AddIfSet(data, "prevWins", prevWins);
+        AddIfSet(data, "paymentMade", paymentMade);
+        AddIfSet(data, "sessionsPerWeek", sessionsPerWeek);
+        return data;
+    }
+
+    /// <summary>
+    /// Adds the value under the key unless it is null
+    /// </summary>
+    private static void AddIfSet(Dictionary<string, object> data, string key, object value)
+    {
+        // A nullable field without a value boxes to a null reference, so this covers strings
+        // and nullable numbers and booleans alike. False, 0 and "" are values and are kept.
+        if (value != null)
+        {
+            data[key] = value;
+        }
     }    
 }
